The action that forwards a dropdown's SelectedIndexChanged sends the same FSM event whatever was picked. A state machine that should go one way for the first item and another for the third has to store the index and compare it in further actions. It should be possible to give individual items an event of their own, and a cleared selection too, with the existing event covering the rest. It should also be possible to ignore selections that have no event of their own, without finishing the action. State machines that use none of this must behave as they do now.

The handler OnEventRaised receives the control and an int from the dropdown, stores both, and then sends sendEvent. The int plays no part in which event goes out. Whether the player picks the first entry or the fifth, the state machine sees one and the same event, and the only trace of the difference is in the _value variable.

In a state machine that is an awkward place to stop. Dropdown entries usually stand for different choices, and choices usually mean different transitions. Today the author has to bind _value, move to an intermediate state on sendEvent, and compare the number there with other actions. The action already holds the number at the moment it sends, so it is the natural place to make the choice.

The finish option has the same limitation. With finishWhenEventFired set, the first selection of any kind ends the action. Waiting for one particular item while disregarding the others cannot be expressed, because every selection is forwarded and every forwarded selection counts.

I add an array of events, indexEvents, in which the position is the dropdown index. Element 0 belongs to index 0, element 1 to index 1. I considered two parallel arrays, one of numbers and one of events, but they can drift apart in length and can name the same index twice, and then I need rules for both. Dropdown indices are already small consecutive numbers, so the position carries all the information. The cost is empty slots when only a late item matters, and an empty slot has an obvious meaning: this item has no event of its own.

A negative index has no position in an array, so it gets its own field, noSelectionEvent. The control probably reports a negative value when its selection is cleared; I infer that from the usual convention and it still has to be checked against dfDropdown. If it never does so, the field simply stays unused and nothing else is affected. What I must not do is index the array with a negative number, so that case is decided first.

Anything without an event of its own falls back to sendEvent. That keeps sendEvent's present role for every state machine that leaves the new fields alone, and it lets an author single out one item without having to fill in all the others. An index beyond the end of the array is treated like an empty slot, because items may be added to a dropdown while the program runs and the array cannot be expected to keep up.

The second option, onlyIndexEvents, turns the fallback off. A selection without its own event then sends nothing, and the handler returns before it reaches the finish check. That order matters: finishWhenEventFired is described as finishing after the first event the action forwards, so a selection that is not forwarded must not end the wait. The output variables are written earlier in the handler, so they still follow every selection, including the ignored ones. I prefer that to variables that silently hold a stale index.

Take sendEvent as CHANGED and indexEvents as EASY, an empty slot, HARD. Under the present lines, indices 0, 1, 2 and 3 all send CHANGED. Under the new lines index 0 sends EASY, index 2 sends HARD, and 1 and 3 still send CHANGED: 1 because its slot is empty, 3 because 3 is not below the array length of 3.

Now set onlyIndexEvents and finishWhenEventFired on the same action and let the player pick 1 and then 2. Today the pick of 1 sends CHANGED and finishes. With the new option the pick of 1 stores 1 in _value, sends nothing and leaves the action running; the pick of 2 sends HARD and then finishes. An index of -1 with noSelectionEvent left empty behaves like the pick of 1: ignored with the option on, CHANGED with it off.

Compatibility needs a little care. State machines saved earlier know nothing about the new fields, and the program also creates this action generically in code, so indexEvents may well be null when the handler runs. The lookup treats null as an array with no entries. I also keep the case where sendEvent itself is unset and the new option is off: the handler passes that null on exactly as it does now, because only onlyIndexEvents leads to the early return. Deciding on "nothing to send" alone would have changed that path, including whether Finish is called.

broadcastEvent applies to whichever event is chosen. I see no reason for an item's event to travel differently from the general one, and a separate broadcast switch per item would be more than anyone needs. The comment beside that branch speaks of sendEvent only, so it has to speak of the chosen event instead.

I leave RequiredField on sendEvent. With onlyIndexEvents on, the author still has to supply an event that this action will not send, which is a small nuisance. Dropping the attribute would weaken the editor check for everybody who relies on sendEvent being filled in, and that is the worse trade. The comment on the new option says so plainly, so that it does not look like an oversight.

Reset has to clear the new fields, otherwise resetting the action in the inspector would leave old routing behind a cleared sendEvent. The array becomes an empty one, the event becomes null and the option goes off. The comment above Reset lists what it clears and what it leaves, so it needs the same update; finishWhenEventFired and broadcastEvent remain untouched there. The class summary and the opening comment also describe a single forwarded event and should mention the choice.

Tests should pin down the fallback first: with no new field set, index 0 and a negative index both send sendEvent, and a null array does not throw. Then come the example above for 0, 1, 2 and 3, the negative index with and without its own event, and an ignored selection that still updates _value and does not finish. One case with broadcastEvent on is enough to show that the chosen event, not sendEvent, is what gets broadcast. It is also worth checking in the editor that an array slot left blank really arrives as null, since the fallback for empty slots depends on it.

@@ -2,7 +2,8 @@
  * PlayMaker state actions that connect a state machine to a dfDropdown control. Get actions copy
  * one dropdown property into an FSM variable, Set actions write an FSM value into the property,
  * and Call actions invoke a dropdown method; one more action forwards SelectedIndexChanged as an
- * FSM event. Each action finds its dropdown in OnEnter, using the assigned component if there is
+ * FSM event, either the same one for every selection or one chosen by the new index. Each action
+ * finds its dropdown in OnEnter, using the assigned component if there is
  * one and otherwise looking on the owner-default GameObject, then caches it for OnUpdate and
  * OnExit. Without everyFrame the work runs once and Finish is called; with it, OnUpdate repeats
  * the step each frame. OnExit drops the cache, so every state entry looks the component up again.
@@ -1001,6 +1002,15 @@
 /// Forwards the dropdown's SelectedIndexChanged event into PlayMaker. It subscribes in OnEnter and
 /// unsubscribes in OnExit, so the handler runs only while the state is active. OnEnter never calls
 /// Finish, so the action stays active waiting for the event.
+/// <para>
+/// The FSM event can depend on the selection: indexEvents holds one slot per dropdown index,
+/// noSelectionEvent covers a negative index, and sendEvent is used where neither supplies one.
+/// </para>
+/// <para>
+/// Example: sendEvent is CHANGED and indexEvents is EASY, an empty slot, HARD. Index 0 sends EASY
+/// and index 2 sends HARD; index 1 (empty slot) and index 3 (past the end) send CHANGED. With
+/// onlyIndexEvents set, 1 and 3 send nothing and the action keeps waiting.
+/// </para>
 /// </summary>
 [ActionCategory( "zz_DF GUI - Dropdown" )]
 [Tooltip( "Sends an FSM event when a component's SelectedIndexChanged event is raised" )]
@@ -1016,9 +1026,35 @@
 	[Tooltip("If there is more than one dfDropdown component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
 	public dfDropdown targetComponent;
 
+	/// <summary>
+	/// Sent for each selection that has no event of its own in indexEvents or noSelectionEvent;
+	/// with both of those left empty, that is every selection.
+	/// </summary>
 	[RequiredField()]
 	[Tooltip("The FSM event to send when the event is raised.")]
 	public FsmEvent sendEvent;
+
+	/// <summary>
+	/// The position in this array is the dropdown index the event belongs to. The array may be
+	/// shorter than the dropdown's item list, and slots may be left empty; such items have no event
+	/// of their own.
+	/// </summary>
+	[Tooltip("Optional events for individual items. Element 0 is sent when index 0 is selected, element 1 when index 1 is selected, and so on. Items without an event here use Send Event.")]
+	public FsmEvent[] indexEvents;
+
+	/// <summary>
+	/// The counterpart of indexEvents for a negative index, which has no position in the array.
+	/// </summary>
+	[Tooltip("Optional event to send when the new index is negative, meaning that no item is selected. Leave empty to use Send Event.")]
+	public FsmEvent noSelectionEvent;
+
+	/// <summary>
+	/// Turns off the fallback to sendEvent. A selection without an event of its own is then not
+	/// forwarded and does not trigger finishWhenEventFired, but _control and _value are still
+	/// updated. The editor keeps asking for sendEvent even though it is not sent in this mode.
+	/// </summary>
+	[Tooltip("If checked, selections that have no event of their own are ignored instead of sending Send Event.")]
+	public bool onlyIndexEvents;
     
 	/// <summary>
 	/// When set, the action finishes after the first event it forwards; otherwise it keeps
@@ -1052,8 +1088,8 @@
 	#region FsmStateAction overrides
 	
 	/// <summary>
-	/// Clears the event and the output variables; finishWhenEventFired and broadcastEvent are not
-	/// touched here.
+	/// Clears all events and the output variables and turns onlyIndexEvents off;
+	/// finishWhenEventFired and broadcastEvent are not touched here.
 	/// </summary>
 	public override void Reset()
 	{
@@ -1062,6 +1098,9 @@
 		target = null;
 
 		sendEvent = null;
+		indexEvents = new FsmEvent[0];
+		noSelectionEvent = null;
+		onlyIndexEvents = false;
 		_control = null;
 		_value = null;
 	}
@@ -1088,7 +1127,9 @@
 	/// <summary>
 	/// Matches the event's (dfControl, int) signature. Each argument is written into its variable
 	/// when one is bound. Otherwise the field is replaced by a new variable made through implicit
-	/// conversion, so the value is still kept on the action. The FSM event is sent after that.
+	/// conversion, so the value is still kept on the action. The FSM event is chosen and sent after
+	/// that, so the variables are up to date for whoever reacts to it, and they are also updated
+	/// for a selection that onlyIndexEvents leaves unforwarded.
 	/// </summary>
 	private void OnEventRaised( dfControl control, int value )
 	{
@@ -1097,18 +1138,46 @@
 		if( _value != null ) _value.Value = value;
 		else _value = value;
 
-		// BroadcastEvent sends sendEvent to every PlayMaker FSM; Fsm.Event sends it only to the
-		// FSM running this action.
+		FsmEvent ownEvent = FindOwnEvent( value );
+
+		// Nothing is forwarded for this selection, so it must not finish the action either: the
+		// state goes on waiting for a selection that does have an event.
+		if( ownEvent == null && onlyIndexEvents )
+			return;
+
+		FsmEvent eventToSend = ownEvent ?? sendEvent;
+
+		// BroadcastEvent sends the chosen event to every PlayMaker FSM; Fsm.Event sends it only to
+		// the FSM running this action.
 		if( broadcastEvent )
-			PlayMakerFSM.BroadcastEvent( sendEvent );
+			PlayMakerFSM.BroadcastEvent( eventToSend );
 		else
-			Fsm.Event( sendEvent );
+			Fsm.Event( eventToSend );
 
 		// Finishing does not unsubscribe; the handler is removed only in OnExit.
 		if( finishWhenEventFired )
 			Finish();
 	}
 
+	/// <summary>
+	/// Returns the event assigned to this particular index, or null when there is none. The
+	/// fallback to sendEvent is left to the caller, because onlyIndexEvents has to tell the two
+	/// cases apart.
+	/// </summary>
+	private FsmEvent FindOwnEvent( int index )
+	{
+		// Checked first, since a negative index must never reach the array.
+		if( index < 0 )
+			return noSelectionEvent;
+
+		// The array is null on an action that was set up without it, and it may be shorter than
+		// the dropdown's item list.
+		if( indexEvents == null || index >= indexEvents.Length )
+			return null;
+
+		return indexEvents[ index ];
+	}
+
 	#endregion
 }
 
